The component list treats a product as chosen whenever its reinstall flag is on, even when the product is not installed. Ticking reinstall on such a row marks it as chosen in the shared configuration, switches on its navigation nodes and lets Next move on, so the installer plans to reinstall something that is not there. The reinstall flag should only count for installed products. The chosen state should follow the install status when that status changes later. The configuration, graph and owner should be told only when the product's chosen state really changes.

Today a row decides whether its product is chosen with one expression, `_isSelected || _isReinstall`. That expression appears twice: once in `UpdateComponentsViewModelNavigationState`, which passes it to `ChangeProductSelection` and then asks the owner to recheck Next, and once in `UpdateNavigationGraph`, which passes it to `UpdateNodesActiveStateByProductDefinition`. Both helpers run whenever `IsSelected` or `IsReinstall` changes value. `IsInstalled` only raises its property change and does nothing else.

The gap is that `IsInstalled` plays no part in the decision. Reinstall only makes sense for a product that is already on the machine. A row whose `_isInstalled` is false but whose `_isReinstall` is true is still treated as chosen. Take a fresh row with installed false and selected false, and set `IsReinstall` to true. The current code calls `ChangeProductSelection(pd, true)`, asks the owner to recheck Next, and activates the product's nodes in the graph. The installer then goes down the pages of a product it was never told to install, for a reinstall that cannot happen.

The reverse direction is missing too. If the install status changes after the flags are set, nothing is recomputed, because the `IsInstalled` setter never touches the configuration or the graph. In the list view model the rows are built with an initializer that sets `IsSelected = false`, `ProductName` and then `IsInstalled`. The code that builds the other pages also uses initializers whose order I do not control. So any rule that depends on `IsInstalled` has to be right whichever order the properties arrive in.

That order-independence is why I am not rejecting `IsReinstall = true` on an uninstalled row, or clearing it when `IsInstalled` turns false. Rejecting the value in the setter would break an initializer that sets `IsReinstall` before `IsInstalled`: the flag would be thrown away before the row learned it was installed. I keep the flag as set and ignore it while the product is not installed. The chosen state becomes `_isSelected || (_isReinstall && _isInstalled)`. I give that expression a single private home, `IsChosen`, so the two helpers and the setters cannot drift apart again.

With the chosen state depending on three flags, `IsInstalled` has to take part in the updates. Making it always push would be wrong. Flipping install status on a row with no pending reinstall never changes the outcome, and pushing `false` there could overwrite a choice made elsewhere for nothing. So each of the three setters records `IsChosen` before storing the new value and hands that earlier value to one helper, `ApplyChosenStateIfChanged`. The helper compares it with `IsChosen` afterwards and only then runs the two existing update methods, in the same order as today: configuration and owner first, then the graph.

Gating on a real change also covers an edge that the old comment in the `IsReinstall` setter describes. Clearing `IsSelected` while `IsReinstall` is still true on an installed product leaves the product chosen. Today that sends `true` again to the configuration and graph and rechecks Next for no reason. Now nothing is sent, because the outcome did not change. I rewrite that comment, because it states that the product counts as chosen whenever either flag is true, which is no longer the case.

Here is the first example under the new rule. A fresh row has installed, selected and reinstall all false. Setting `IsReinstall` to true leaves `IsChosen` false before and after, so nothing is sent. The configuration keeps the product unchosen, its graph nodes stay off, and the owner's Next state is not rechecked because of it. If `IsInstalled` is then set to true, `IsChosen` goes from false to true. The setter then sends `ChangeProductSelection(pd, true)`, asks the owner to recheck Next and activates the nodes. The row ends in the same state it would reach if the flags had been set in the other order.

Here is the second example. An installed, selected row gets `IsReinstall` set to true; `IsChosen` is true before and after, so nothing is pushed, where today `true` is pushed a second time. If that installed row then becomes uninstalled while only reinstall is on, `IsChosen` drops from true to false. The configuration and graph are switched off, which today would never happen, because the installed flag was ignored.

A caller can notice one difference beyond the rule itself: `UpdateNavigationState` on the owner is now called only when the chosen state flips, not on every flag change. The owner probably just re-evaluates Next from the shared configuration, so fewer calls with unchanged state should not matter. Still, it is a change in how often the owner is called. For rows built through the list view model the behaviour at construction is unchanged. `IsSelected = false` is not a change, and `IsInstalled` with reinstall off never moves `IsChosen`, so no push happens during the initializer, just as today.

I leave rows built with the parameterless constructor as they are. They still pass whatever product definition they hold and skip the owner through the existing null-conditional call. Guarding that path is a separate concern from what makes a product count as chosen. The notification behaviour of each property is also untouched: each setter still raises its own property change exactly when its backing field changes, and before any graph or configuration update, as now.

A unit test for this has to pin down several things. `IsReinstall` alone on an uninstalled row leaves the configuration without the product and the graph nodes inactive. Setting `IsInstalled` afterwards makes the product chosen. The order of `IsInstalled` and `IsReinstall` in an initializer does not change the final state. Uninstalling a row that is chosen only through reinstall unchooses it. Redundant flag changes on an already chosen row do not call the owner again. Setting `IsSelected` to true must still choose any product regardless of install status, as it does today.

The work touches six spots, all for this one rule. First, the new private `IsChosen` property next to `Id`. Second, the `IsInstalled` setter, which now reports changes to the chosen state. Third and fourth, the `IsReinstall` and `IsSelected` setters, which now capture the earlier state and delegate to the new helper. Fifth, the helper itself, placed beside `UpdateNavigationGraph`, which now passes `IsChosen` with a corrected comment. Sixth, `UpdateComponentsViewModelNavigationState`, which uses the same value for `ChangeProductSelection`.

@@ -27,6 +27,13 @@
         /// </summary>
         public string Id => _productDefinition.ProductId ?? string.Empty;
 
+        /// <summary>
+        /// The product counts as chosen when it is selected, or when it is already installed and
+        /// marked for reinstall. A reinstall flag on a product that is not installed has nothing
+        /// to reinstall and is ignored until the product is reported as installed.
+        /// </summary>
+        private bool IsChosen => _isSelected || (_isReinstall && _isInstalled);
+
 
         public bool IsInstalled
         {
@@ -35,8 +42,13 @@
             {
                 if (_isInstalled != value)
                 {
+                    var wasChosen = IsChosen;
                     _isInstalled = value;
                     OnPropertyChanged(nameof(IsInstalled));
+
+                    // The install state only matters here while a reinstall is pending, because that
+                    // is the only case where it changes whether the product is chosen.
+                    ApplyChosenStateIfChanged(wasChosen);
                 }
             }
         }
@@ -48,14 +60,14 @@
             {
                 if (_isReinstall != value)
                 {
+                    var wasChosen = IsChosen;
                     _isReinstall = value;
                     OnPropertyChanged(nameof(IsReinstall));
 
-                    // The two flags are combined, so the product counts as chosen while either one
-                    // is true; for example, clearing IsSelected while IsReinstall is still true
-                    // keeps it chosen.
-                    UpdateComponentsViewModelNavigationState();
-                    UpdateNavigationGraph();
+                    // Reinstall only counts for an installed product; for example, clearing IsSelected
+                    // while IsReinstall is still true on an installed product keeps it chosen, while
+                    // IsReinstall on a product that is not installed never chooses it.
+                    ApplyChosenStateIfChanged(wasChosen);
                 }
             }
         }
@@ -67,11 +79,11 @@
             {
                 if (_isSelected != value)
                 {
+                    var wasChosen = IsChosen;
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
 
-                    UpdateComponentsViewModelNavigationState();
-                    UpdateNavigationGraph();
+                    ApplyChosenStateIfChanged(wasChosen);
                 }
             }
         }
@@ -104,17 +116,30 @@
             _productDefinition = productDefinition;
         }
 
+        private void ApplyChosenStateIfChanged(bool wasChosen)
+        {
+            // Nothing is pushed when the flags change without changing the outcome, such as
+            // toggling IsReinstall on a product that is not installed.
+            if (wasChosen == IsChosen)
+            {
+                return;
+            }
+
+            UpdateComponentsViewModelNavigationState();
+            UpdateNavigationGraph();
+        }
+
         private void UpdateNavigationGraph()
         {
             var navigationService  = Singleton<DependencyService>.Instance.GetRequiredService<INavigationService>();
-            // Turns this product's nodes in the shared navigation graph on or off to match the
-            // combined flag.
-            navigationService.NavigationGraph.UpdateNodesActiveStateByProductDefinition(_productDefinition, _isSelected ||_isReinstall);
+            // Turns this product's nodes in the shared navigation graph on or off to match whether
+            // the product is chosen.
+            navigationService.NavigationGraph.UpdateNodesActiveStateByProductDefinition(_productDefinition, IsChosen);
         }
 
         private void UpdateComponentsViewModelNavigationState()
         {
-            Singleton<ConfigurationHelper>.Instance.ChangeProductSelection(_productDefinition, _isSelected || _isReinstall);
+            Singleton<ConfigurationHelper>.Instance.ChangeProductSelection(_productDefinition, IsChosen);
             // The owner may be null for items built without one, in which case only the shared
             // configuration is updated.
             _componentsViewModel?.UpdateNavigationState();
